The Tree and Fire tornado rider chains are always six links tall. The top index 5 is written into both the loop start and the "has a rider" check of each chain, so changing the height means editing four scattered numbers and keeping them in step. We want the height of each chain to be a setting that can be changed before the sub-units are built, with six staying the default. Nonsensical values should still produce a working single-link chain. This lets the towers be tuned without touching the build code.

Both tower chains are built by a loop that counts down from the top link to the bottom. For trees the loop is `for (int i = 5; i >= 0; i--)`. Each iteration registers "Tree" for index 0 and "Tree" + i for the others. Inside the loop, `if (i < 5)` decides whether the link looks up "Tree" + (i + 1) with `FindBlueprint` and writes it into the `Riders` field. The Fire tornado loop has the same shape, with the same 5 in both places. The chain height therefore lives in four literals. The loop start and the rider guard of each chain must agree, or the top link would try to carry a unit that was never built, or the real top would be skipped.

The request is to make the height of each chain configurable, with six links as the default. I am adding two public static ints to the partial class, `TreeChainLength` and `FireTornadoChainLength`, each initialised to 6. Users have to set them by name, so they are plain fields with doc comments, like the rest of the class. They are probably set from initialisation code before `UManager.Init` reaches `BuildDemonSubunits`. That ordering is the caller's responsibility, and the doc comment states it.

Inside the method, each chain derives a top index once: `treeTop = Math.Max(1, TreeChainLength) - 1`, and `tornadoTop` the same way from the tornado setting. Both the loop start and the `i < top` rider guard then use that local, so the two can no longer disagree. I prefer this to replacing each 5 with `TreeChainLength - 1` inline. Inline expressions would repeat the clamp and invite the same drift the literals had. A shared single setting for both chains would be simpler, but the two chains already differ in base, mass and moves, so tuning them separately seems worth one extra field.

The clamp handles the edge cases. A length of 0 or a negative value becomes 1, so `treeTop` is 0. The loop then builds only "Tree". The guard `0 < 0` is false, so the lone tree gets no rider, and the chain is never empty. Larger values simply extend the naming: with 8, the loop runs from 7 down to 0, builds "Tree7" through "Tree1" and then "Tree", and "Tree7" is the riderless top. No upper cap is imposed. Every extra link is one more blueprint, and a stacked link in the tornado chain has a mass multiplier of 0.1, so the existing code already tolerates tall stacks.

Some examples. With the default of 6, `treeTop` is 5. The loop runs from 5 down to 0, "Tree5" gets no rider, and "Tree" carries "Tree1". That is exactly what the present literals produce, so nothing changes unless someone sets the field. With `TreeChainLength` set to 3, the present code still builds six trees. The new code builds "Tree2", "Tree1" and "Tree", where "Tree2" is the top and "Tree" carries "Tree1". The tornado chain behaves identically with "Fire tornado" names.

Several comments state the fixed height and have to follow the change. The file header's "six-link Tree and Fire tornado chains" becomes a statement about the default. The "TREE × 6" banner names the setting. The "Tree5 is the top link" and "Fire tornado5 carries nothing" remarks become "top link, Tree5 / Fire tornado5 by default". The tornado mass comment speaks of "the five stacked links", which is only true at the default, so it now says every stacked link above the bottom one weighs 0.1. The mass and speed expressions themselves key on `i == 0` and stay as they are.

One thing still has to be checked: whether other code looks up a specific link name such as "Tree5" or "Fire tornado5". The spawn hooks probably branch on unit names. If they do, shortening a chain below the default would make those names unregistered, which is what a user asks for by shortening it. At the default, the registered set of names is unchanged. The failure log "Failed to create Tree" + i and the catch-per-link structure also stay as they are, so one bad link still does not stop the others.

A test should pin down three things. With the defaults, the six tree names and six tornado names are registered and each non-top link's `Riders` holds the next name up. A length of 3 registers exactly three names per chain, and the top link's `Riders` is left untouched. A length of 0 yields a single riderless bottom link.

@@ -1,6 +1,7 @@
 /*
  * Builds the sub-unit catalog: a hidden faction, a three-link rider chain that the Dragon mount
- * carries four times, six-link Tree and Fire tornado chains, and 25 Sword and 8 Saber units on one
+ * carries four times, Tree and Fire tornado chains (six links each by default, see
+ * TreeChainLength and FireTornadoChainLength), and 25 Sword and 8 Saber units on one
  * shared body. Each unit is made with SLMATool.CreateUnit, passed through RegisterOwnBlueprint,
  * and the returned blueprint is then configured. Mounts are linked to riders by writing the
  * UnitBlueprint "Riders" field through reflection. Every chain is built from its top link down, so
@@ -18,6 +19,20 @@
 
 public static partial class UManager
 {
+    /// <summary>
+    /// Number of links in the Tree rider chain built by BuildDemonSubunits. The bottom link is
+    /// "Tree" and the links above it are "Tree1", "Tree2" and so on. Values below 1 are treated
+    /// as 1. Must be set before the sub-units are built.
+    /// </summary>
+    public static int TreeChainLength = 6;
+
+    /// <summary>
+    /// Number of links in the Fire tornado rider chain, named like the tree chain ("Fire tornado",
+    /// "Fire tornado1", ...). Values below 1 are treated as 1. Must be set before the sub-units
+    /// are built.
+    /// </summary>
+    public static int FireTornadoChainLength = 6;
+
     /// <summary>
     /// Builds the demon sub-unit catalog (faction "Subunits3"): rider chains, the Dragon mount,
     /// tree and fire tornado towers, and the sword and saber units.
@@ -422,10 +437,11 @@
             Debug.LogWarning("[ZombieFull] Failed to create Dragon: " + ex.Message);
         }
 
-        // === TREE × 6 ===
+        // === TREE chain (TreeChainLength links, six by default) ===
         // Built from the top link down, as the Dragonrider chain is, so each tree's rider is
         // registered before the tree looks it up.
-        for (int i = 5; i >= 0; i--)
+        int treeTop = Math.Max(1, TreeChainLength) - 1;
+        for (int i = treeTop; i >= 0; i--)
         {
             try
             {
@@ -452,9 +468,9 @@
                 bp.LeftWeapon = SafeGetWeapon("FanSpear");
                 bp.objectsToSpawnAsChildren =
                     SafeGetMoves("SpinToWin_Mace", "Hover");
-                // Tree5 is the top link and gets no rider. For example, when i is 2, "Tree2" looks
-                // up "Tree3"; when i is 0, "Tree" looks up "Tree1".
-                if (i < 5)
+                // The top link (index treeTop, "Tree5" by default) gets no rider. For example,
+                // when i is 2, "Tree2" looks up "Tree3"; when i is 0, "Tree" looks up "Tree1".
+                if (i < treeTop)
                 {
                     string next = "Tree" + (i + 1);
                     UnitBlueprint nextBp = FindBlueprint(next);
@@ -519,8 +535,9 @@
         }
         Debug.Log("[ZombieFull] Created custom FireTornadoBase without Wings/Fly");
 
-        // From the top link down, like the trees.
-        for (int i = 5; i >= 0; i--)
+        // From the top link down, like the trees. The chain has FireTornadoChainLength links.
+        int tornadoTop = Math.Max(1, FireTornadoChainLength) - 1;
+        for (int i = tornadoTop; i >= 0; i--)
         {
             try
             {
@@ -533,8 +550,8 @@
                 bp.UnitBase = customFireTornadoBase;
                 bp.forceCost = 100;
                 bp.health = 1000;
-                // Only the bottom link is heavy (mass 10) and moves at double speed. The five
-                // stacked links weigh 0.1 each, so they add little load to the unit carrying them.
+                // Only the bottom link is heavy (mass 10) and moves at double speed. Every stacked
+                // link above it weighs 0.1, so they add little load to the unit carrying them.
                 bp.massMultiplier = i == 0 ? 10 : 0.1f;
                 bp.movementSpeedMuiltiplier = i == 0 ? 2 : 1;
                 bp.balanceMultiplier = 100000;
@@ -542,9 +559,9 @@
                 SLMATool.UnitCost(bp, 250);
                 bp.objectsToSpawnAsChildren =
                     SafeGetMoves("SpinToWin_Mace", "FireBreath_Dragon", "Hover", "FireBreath_Wheelbarrow");
-                // The top link, "Fire tornado5", carries nothing. Every lower link tries to carry
-                // the next name up.
-                if (i < 5)
+                // The top link (index tornadoTop, "Fire tornado5" by default) carries nothing.
+                // Every lower link tries to carry the next name up.
+                if (i < tornadoTop)
                 {
                     string next = "Fire tornado" + (i + 1);
                     UnitBlueprint nextBp = FindBlueprint(next);
